The rational approximations behind erf and erfc are written out in full in both methods, as long runs of bare numeric literals, although named coefficients already exist for them. The exponential step for large arguments is repeated as well. A mistyped digit or a correction made in only one copy would let the two functions drift apart without any sign of it. Each approximation should stand in one place, use the named coefficients, and serve both functions. Worksheet results must not move: erf and erfc have to return the same values as today for every argument, including near the band limits.

Both methods work by magnitude band, and in each band they evaluate a quotient of two polynomials. The formulas around the quotient differ, since one method wants erf and the other its complement, but the quotient itself is the same mathematical object. Today it is spelled out once in erf and again in erfc, digit by digit. The summary above pp0 even admits this: it says the methods write the same values as literals.

That duplication is the weakness. The coefficients are seventeen-digit numbers that nobody can check by eye, and nothing ties a copy in one method to its twin in the other. If one digit goes wrong in the erfc copy, erf stays right, erfc is slightly off, and erf(x) + erfc(x) no longer comes to 1. The compiler has nothing to say about it, and the named constants look authoritative while having no effect on these calculations.

The evaluation falls into three pieces. The smallest band needs P/Q in x². The second band needs P/Q in |x| - 1. The widest band needs a choice between two coefficient sets in 1/x², followed by the split exponential and a division by |x|. I give each piece its own private method, written with the constants the class declares, and let erf and erfc keep only what is really theirs: band selection, sign handling and the final combination.

I consider simply replacing the literals with names inside both methods. That removes the risk of mistyped digits but leaves every Horner nest standing twice, and a nest with a skipped or swapped term is as easy to overlook as a bad digit. I also consider defining erfc as 1 minus erf, which would be shortest. It is wrong for large positive x, where erf is so close to 1 that the subtraction loses all the useful digits. The present erfc returns expTerm / x directly there, and that has to stay.

The shared tail method therefore returns the complement for a magnitude, that is expTerm divided by |x|. From it erf forms 1 - tail for positive input and tail - 1 for negative input, while erfc returns the tail itself or 2 - tail. These are the same operations in the same order as now, because the division already comes before the subtraction in each of the three expressions that have one.

One detail in the widest band must not be smoothed over. The test for the longer ra/sa polynomials in erf is absHighWord < 1074191214, while in erfc it is absHighWord < 1074191213. For a magnitude whose high word is exactly 1074191213, such as 2.857142, erf uses the ra/sa set and erfc uses rb/sb. It is tempting to pull the comparison into the shared method and pick one limit, but that would switch the coefficient set for one of the functions on those inputs. So the caller makes the comparison and passes the outcome as a flag, and the summary says why.

Another trap sits in the branch of erf that handles tiny arguments with x + 0.1283791670955126 * x. It looks like a place for efx, and the comment there mentions that pp0 equals efx. The literal in that line is shorter than pp0, though: 0.1283791670955126 against 0.12837916709551256. The gap is about 4E-17, and doubles of that size are about 2.8E-17 apart, so they are two different values. Substituting the name could move the last bit of some results. I leave the formula alone and extend the comment so that the next person does not tidy it by accident.

The input 1.0 makes a good check by hand. In the second band the offset is 0, so P/Q reduces to pa0, which is -0.0023621185607526594. The present erf adds that to 0.845062911510467529297 and gets 0.8427007929497149. With the shared method the ratio is again pa0 and erx + ratio gives the same number. In erfc, 1 - erx less the ratio comes to about 0.1572992070502851 both before and after. For -1.0 the ratio is identical, because the offset is taken from |x|, and the results are -0.8427007929497149 and about 1.8427007929497149.

For the widest band I look at -7 in erfc. Its high word is negative and its magnitude lies above 1075314688, so the present code returns 2.0 from inside the branch for the upper coefficient set, before evaluating those polynomials. I keep that early return but place it ahead of the call to the shared tail. The move is safe because 1075314688 is larger than 1074191213: any magnitude that satisfies the saturation test would have reached the upper branch anyway.

The regrouped subtraction in erfc deserves the same care. For the smallest band erfc compares highWord, not absHighWord, with 1070596096 and then combines x and the ratio in one of two ways. Only the ratio comes from the shared method; the comparison and the branch bodies stay in erfc, since they concern rounding of the complement and have no counterpart in erf. The local called ratio keeps its name there, so the code that follows reads on unchanged.

Preserving results down to the last bit depends on the order of floating-point operations, so I keep each Horner nest exactly as it is grouped today and keep the exponential as a product of two Math.Exp calls. The ratio was already computed as numerator / denominator before being added to anything, so returning it from a method introduces no new rounding with ordinary 64-bit arithmetic. A runtime that holds intermediates in wider registers could in principle round differently across a call, which is a general property of such platforms; I do not add casts to guard against it.

Callers have no reason to notice. The worksheet functions pass their arguments straight to erf or erfc, and one of them subtracts two erf values, so any stray change in the last digits would be able to surface in a cell. That is why I treat bit-for-bit equality as the requirement and not just closeness. The signatures of erf and erfc stay as they are, and the new methods are private, so nothing outside the class can come to rely on them.

Comments need to follow the code. The pp0 summary must stop saying that the methods write the values as literals. The explanation of why the truncated square carries no rounding belongs with the exponential, so it moves into the tail method, and the sign remarks in erf and erfc should speak of the tail, since neither method has an expTerm of its own any longer. The worked example for 1.0 remains correct where it is.

A test should compare exact bit patterns against values captured from the present code. It should take both signs of arguments in every band, a value on each side of every band limit, and in particular a magnitude with high word 1074191213, where the two functions choose different coefficients. Beyond that, checking that erf(x) + erfc(x) is within rounding of 1 over a range of x would guard the link between the two functions. NaN and the infinities are worth including as a plain regression check, though their handling does not pass through the shared methods.

@@ -36,8 +36,7 @@
 
 		/// <summary>
 		/// pp0 through qq5 are the numerator and denominator coefficients in x² for the
-		/// smallest-magnitude band, and the methods write the same values as literals; pp0 equals
-		/// efx at double precision.
+		/// smallest-magnitude band; pp0 equals efx at double precision.
 		/// </summary>
 		private const double pp0 = 0.12837916709551256;
 
@@ -167,6 +166,57 @@
 			// the result keeps at most 21 significant bits, and its square fits exactly in a
 			// double.
 			return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(d) & -4294967296L);
+		}
+
+		/// <summary>
+		/// Evaluates P/Q for the smallest band, where erf(x) is x + x·P/Q.
+		/// </summary>
+		private static double SmallBandRatio(double x)
+		{
+			// Rational approximation in s = x², evaluated by Horner's rule.
+			double square = x * x;
+			double numerator = pp0 + square * (pp1 + square * (pp2 + square * (pp3 + square * pp4)));
+			double denominator = 1.0 + square * (qq1 + square * (qq2 + square * (qq3 + square * (qq4 + square * qq5))));
+			return numerator / denominator;
+		}
+
+		/// <summary>
+		/// Evaluates P/Q for the second band, where erf(|x|) is erx + P/Q.
+		/// </summary>
+		private static double MiddleBandRatio(double x)
+		{
+			double offset = Math.Abs(x) - 1.0;
+			double numerator = pa0 + offset * (pa1 + offset * (pa2 + offset * (pa3 + offset * (pa4 + offset * (pa5 + offset * pa6)))));
+			double denominator = 1.0 + offset * (qa1 + offset * (qa2 + offset * (qa3 + offset * (qa4 + offset * (qa5 + offset * qa6)))));
+			return numerator / denominator;
+		}
+
+		/// <summary>
+		/// Evaluates 1 - erf(magnitude) for the widest band; magnitude must be positive. The
+		/// caller chooses between the ra/sa polynomials (lowerPart is true) and the rb/sb ones,
+		/// because erf and erfc do not switch at the same high word.
+		/// </summary>
+		private static double ComplementTail(double magnitude, bool lowerPart)
+		{
+			double inverseSquare = 1.0 / (magnitude * magnitude);
+			double numerator;
+			double denominator;
+			if (lowerPart)
+			{
+				numerator = ra0 + inverseSquare * (ra1 + inverseSquare * (ra2 + inverseSquare * (ra3 + inverseSquare * (ra4 + inverseSquare * (ra5 + inverseSquare * (ra6 + inverseSquare * ra7))))));
+				denominator = 1.0 + inverseSquare * (sa1 + inverseSquare * (sa2 + inverseSquare * (sa3 + inverseSquare * (sa4 + inverseSquare * (sa5 + inverseSquare * (sa6 + inverseSquare * (sa7 + inverseSquare * sa8)))))));
+			}
+			else
+			{
+				numerator = rb0 + inverseSquare * (rb1 + inverseSquare * (rb2 + inverseSquare * (rb3 + inverseSquare * (rb4 + inverseSquare * (rb5 + inverseSquare * rb6)))));
+				denominator = 1.0 + inverseSquare * (sb1 + inverseSquare * (sb2 + inverseSquare * (sb3 + inverseSquare * (sb4 + inverseSquare * (sb5 + inverseSquare * (sb6 + inverseSquare * sb7))))));
+			}
+			double truncated = ErfUtils.StripLoWord(magnitude);
+			// With m the magnitude and z its truncated value, expTerm equals exp(-m² - 0.5625 +
+			// P/Q): -z² + (z - m)(z + m) = -m², and z·z is exact, so squaring adds no rounding
+			// error to the large part of the exponent.
+			double expTerm = Math.Exp(-truncated * truncated - 0.5625) * Math.Exp((truncated - magnitude) * (truncated + magnitude) + numerator / denominator);
+			return expTerm / magnitude;
 		}
 
 		internal static double erf(double x)
@@ -196,7 +246,6 @@
 				// on x², so negative inputs need no separate sign handling.
 				if (absHighWord < 1072365568)
 				{
-					double ratio;
 					if (absHighWord < 1043333120)
 					{
 						// For the smallest inputs, x + efx·x is formed at eight times scale and
@@ -208,19 +257,15 @@
 						else
 						{
 							// Keeps only the constant term of the polynomial ratio (pp0 equals
-							// efx) and drops the x² terms for these magnitudes.
+							// efx) and drops the x² terms for these magnitudes. The factor below has
+							// fewer digits than efx and is not the same double, so it stays a literal
+							// to keep the results as they are.
 							result = x + 0.1283791670955126 * x;
 						}
 					}
 					else
 					{
-						double square = x * x;
-						// Rational approximation in s = x², evaluated by Horner's rule; the result
-						// is x·(1 + P(s)/Q(s)).
-						double numerator = 0.12837916709551256 + square * (-0.32504210724700149 + square * (-0.028481749575598508 + square * (-0.0057702702964894416 + square * -2.3763016656650164E-05)));
-						double denominator = 1.0 + square * (0.39791722395915535 + square * (0.065022249988767296 + square * (0.0050813062818757656 + square * (0.00013249473800432164 + square * -3.9602282787753681E-06))));
-						ratio = numerator / denominator;
-						result = x + x * ratio;
+						result = x + x * ErfUtils.SmallBandRatio(x);
 					}
 				}
 				else if (absHighWord < 1072955392)
@@ -228,18 +273,16 @@
 					// Worked for x = 1.0: its high word 1072693248 lies between 1072365568 and
 					// 1072955392, and the offset is 0. P/Q then reduces to pa0, so the result is
 					// 0.845062911510467529297 - 0.0023621185607526594 = 0.8427007929497149.
-					double offset = Math.Abs(x) - 1.0;
-					double numerator = -0.0023621185607526594 + offset * (0.41485611868374833 + offset * (-0.37220787603570132 + offset * (0.31834661990116175 + offset * (-0.11089469428239668 + offset * (0.035478304325618236 + offset * -0.002166375594868791)))));
-					double denominator = 1.0 + offset * (0.10642088040084423 + offset * (0.54039791770217098 + offset * (0.071828654414196266 + offset * (0.12617121980876164 + offset * (0.013637083912029051 + offset * 0.011984499846799107)))));
+					double ratio = ErfUtils.MiddleBandRatio(x);
 					// The polynomial is built on |x|; the sign bit in highWord decides whether erx
 					// + P/Q is returned or negated.
 					if (highWord >= 0)
 					{
-						result = 0.845062911510467529297 + numerator / denominator;
-					}
-					else
-					{
-						result = -0.845062911510467529297 - numerator / denominator;
+						result = erx + ratio;
+					}
+					else
+					{
+						result = -erx - ratio;
 					}
 				}
 				else if (absHighWord >= 1075314688)
@@ -255,37 +298,17 @@
 				}
 				else
 				{
-					// x becomes |x|; the sign survives in highWord and is applied at the end.
-					x = Math.Abs(x);
-					double inverseSquare = 1.0 / (x * x);
-					double numerator;
-					double denominator;
-					// Chooses the longer ra/sa polynomials for the lower part of this band and
-					// rb/sb for the upper part.
-					if (absHighWord < 1074191214)
-					{
-						numerator = -0.0098649440348471482 + inverseSquare * (-0.69385857270718176 + inverseSquare * (-10.558626225323291 + inverseSquare * (-62.375332450326006 + inverseSquare * (-162.39666946257347 + inverseSquare * (-184.60509290671104 + inverseSquare * (-81.287435506306595 + inverseSquare * -9.8143293441691455))))));
-						denominator = 1.0 + inverseSquare * (19.651271667439257 + inverseSquare * (137.65775414351904 + inverseSquare * (434.56587747522923 + inverseSquare * (645.38727173326788 + inverseSquare * (429.00814002756783 + inverseSquare * (108.63500554177944 + inverseSquare * (6.5702497703192817 + inverseSquare * -0.060424415214858099)))))));
-					}
-					else
-					{
-						numerator = -0.0098649429247000992 + inverseSquare * (-0.79928323768052301 + inverseSquare * (-17.757954917754752 + inverseSquare * (-160.63638485582192 + inverseSquare * (-637.56644336838963 + inverseSquare * (-1025.0951316110772 + inverseSquare * -483.51919160865138)))));
-						denominator = 1.0 + inverseSquare * (30.338060743482458 + inverseSquare * (325.79251299657392 + inverseSquare * (1536.7295860844366 + inverseSquare * (3199.8582195085955 + inverseSquare * (2553.0504064331644 + inverseSquare * (474.52854120695537 + inverseSquare * -22.440952446585818))))));
-					}
-					double truncated = ErfUtils.StripLoWord(x);
-					// expTerm equals exp(-x² - 0.5625 + P/Q). With z the truncated x, -z² + (z -
-					// x)(z + x) = -x², and z·z is exact, so squaring adds no rounding error to the
-					// large part of the exponent.
-					double expTerm = Math.Exp(-truncated * truncated - 0.5625) * Math.Exp((truncated - x) * (truncated + x) + numerator / denominator);
+					// The tail is built on |x|; the sign survives in highWord and is applied below.
+					double tail = ErfUtils.ComplementTail(Math.Abs(x), absHighWord < 1074191214);
 					if (highWord >= 0)
 					{
-						// For positive x, erf(x) = 1 - expTerm/x; the negative side is the mirror
-						// image, expTerm/x - 1.
-						result = 1.0 - expTerm / x;
-					}
-					else
-					{
-						result = expTerm / x - 1.0;
+						// For positive x, erf(x) = 1 - tail; the negative side is the mirror image,
+						// tail - 1.
+						result = 1.0 - tail;
+					}
+					else
+					{
+						result = tail - 1.0;
 					}
 				}
 			}
@@ -323,10 +346,7 @@
 					}
 					else
 					{
-						double square = x * x;
-						double numerator = 0.12837916709551256 + square * (-0.32504210724700149 + square * (-0.028481749575598508 + square * (-0.0057702702964894416 + square * -2.3763016656650164E-05)));
-						double denominator = 1.0 + square * (0.39791722395915535 + square * (0.065022249988767296 + square * (0.0050813062818757656 + square * (0.00013249473800432164 + square * -3.9602282787753681E-06))));
-						double ratio = numerator / denominator;
+						double ratio = ErfUtils.SmallBandRatio(x);
 						// This compares highWord, not absHighWord, so every negative x in the band
 						// takes this branch; only positive x at or above the threshold uses the
 						// regrouped form.
@@ -347,58 +367,39 @@
 				}
 				else if (absHighWord < 1072955392)
 				{
-					double offset = Math.Abs(x) - 1.0;
-					double numerator = -0.0023621185607526594 + offset * (0.41485611868374833 + offset * (-0.37220787603570132 + offset * (0.31834661990116175 + offset * (-0.11089469428239668 + offset * (0.035478304325618236 + offset * -0.002166375594868791)))));
-					double denominator = 1.0 + offset * (0.10642088040084423 + offset * (0.54039791770217098 + offset * (0.071828654414196266 + offset * (0.12617121980876164 + offset * (0.013637083912029051 + offset * 0.011984499846799107)))));
+					double ratio = ErfUtils.MiddleBandRatio(x);
 					// For positive x, 1 - erf(x) = (1 - erx) - P/Q. For negative x, erf(x) = -(erx
 					// + P/Q), so the result is 1 + erx + P/Q.
 					if (highWord >= 0)
 					{
-						double complement = 1.0 - 0.845062911510467529297;
-						result = complement - numerator / denominator;
-					}
-					else
-					{
-						double erfValue = 0.845062911510467529297 + numerator / denominator;
+						double complement = 1.0 - erx;
+						result = complement - ratio;
+					}
+					else
+					{
+						double erfValue = erx + ratio;
 						result = 1.0 + erfValue;
 					}
 				}
 				else if (absHighWord < 1077673984)
 				{
-					x = Math.Abs(x);
-					double inverseSquare = 1.0 / (x * x);
-					double numerator;
-					double denominator;
-					if (absHighWord < 1074191213)
-					{
-						numerator = -0.0098649440348471482 + inverseSquare * (-0.69385857270718176 + inverseSquare * (-10.558626225323291 + inverseSquare * (-62.375332450326006 + inverseSquare * (-162.39666946257347 + inverseSquare * (-184.60509290671104 + inverseSquare * (-81.287435506306595 + inverseSquare * -9.8143293441691455))))));
-						denominator = 1.0 + inverseSquare * (19.651271667439257 + inverseSquare * (137.65775414351904 + inverseSquare * (434.56587747522923 + inverseSquare * (645.38727173326788 + inverseSquare * (429.00814002756783 + inverseSquare * (108.63500554177944 + inverseSquare * (6.5702497703192817 + inverseSquare * -0.060424415214858099)))))));
-					}
-					else
-					{
-						// Negative inputs at or above the high word where erf saturates to -1
-						// return 2 at once.
-						if (highWord < 0 && absHighWord >= 1075314688)
-						{
-							return 2.0;
-						}
-						numerator = -0.0098649429247000992 + inverseSquare * (-0.79928323768052301 + inverseSquare * (-17.757954917754752 + inverseSquare * (-160.63638485582192 + inverseSquare * (-637.56644336838963 + inverseSquare * (-1025.0951316110772 + inverseSquare * -483.51919160865138)))));
-						denominator = 1.0 + inverseSquare * (30.338060743482458 + inverseSquare * (325.79251299657392 + inverseSquare * (1536.7295860844366 + inverseSquare * (3199.8582195085955 + inverseSquare * (2553.0504064331644 + inverseSquare * (474.52854120695537 + inverseSquare * -22.440952446585818))))));
-					}
-					double truncated = ErfUtils.StripLoWord(x);
-					// Same exponent split as in erf: expTerm equals exp(-x² - 0.5625 + P/Q) for
-					// the absolute value of x.
-					double expTerm = Math.Exp(-truncated * truncated - 0.5625) * Math.Exp((truncated - x) * (truncated + x) + numerator / denominator);
+					// Negative inputs at or above the high word where erf saturates to -1 return 2
+					// at once.
+					if (highWord < 0 && absHighWord >= 1075314688)
+					{
+						return 2.0;
+					}
+					double tail = ErfUtils.ComplementTail(Math.Abs(x), absHighWord < 1074191213);
 					// highWord cannot be zero in this band, so > and >= give the same split here.
 					if (highWord > 0)
 					{
-						// Positive x gives expTerm/x, which decays toward zero without cancelling;
-						// negative x gives 2 - expTerm/x, using erfc(-x) = 2 - erfc(x).
-						result = expTerm / x;
-					}
-					else
-					{
-						result = 2.0 - expTerm / x;
+						// Positive x gives the tail itself, which decays toward zero without
+						// cancelling; negative x gives 2 - tail, using erfc(-x) = 2 - erfc(x).
+						result = tail;
+					}
+					else
+					{
+						result = 2.0 - tail;
 					}
 				}
 				else if (highWord > 0)
